When a region row is added, its default name is "Region" plus the row count. After rows have been removed or renamed, that name can already be in the grid. The result is two regions with the same name, which are then written to the layout. New rows should always get a name nobody else in the grid has.

AddRow names the new row "Region" followed by pobjGrid.Rows.Count, taken after the add. That is only unique while rows are never removed or renamed. Say a grid holds Region1, Region2 and Region3, and the user removes Region2. Adding a row now gives a count of 3, so the new row is also called "Region3". In a single-row grid whose row the user renamed to "Region2", adding a row produces a second "Region2". UpdateDB copies the Name cell straight into each Region, so both duplicates go into the layout. The user has to spot the clash and rename one by hand.

I want to keep the row count as the starting number, so every case that does not clash names its row as it does today. A grid with one row still gets "Region1", and that is what the existing test relies on when it adds to empty grids. Only when the candidate is taken should the number go up until it is free. Renumbering the other rows is not an option, because it would overwrite names the user typed. Picking the highest number plus one would also change the name in some cases that do not clash. So a small private helper scans the grid's Name cells with Common.ToStr, the same way UpdateDB reads them, and returns the first free "Region" name at or above the starting number. AddRow then uses that helper.

The new row's Name cell is already set to "" before the search, so the row cannot collide with itself. The check is an exact, case-sensitive string comparison. Only names that would be stored identically count as taken. The loop always ends, because a grid has only a finite number of rows. A test should check three cases: removing the middle of three rows and adding again gives "Region4"; renaming a single row to "Region2" and adding gives "Region3"; adding to an empty grid still gives "Region1".

The only names that change are those that used to duplicate an existing one. Nothing else about AddRow changes: the colors, the size "250", and the empty first cell stay the same. I also need to reword the comment that promises "Region3" after two rows, so it describes the skip.

@@ -42,13 +42,39 @@
             objRow.Cells[1].Value = "";
 
             // The count is taken after the add, so a grid that held 2 rows names its new row
-            // "Region3".
-            objRow.Cells[1].Value = "Region" + pobjGrid.Rows.Count.ToString();
+            // "Region3", unless that name is already used, in which case the number goes up.
+            objRow.Cells[1].Value = GetUniqueRegionName(pobjGrid, pobjGrid.Rows.Count);
             // These Name cell colors are what SelectStyle changes and what UpdateDB passes on as
             // the region's colors.
             objRow.Cells[1].Style.BackColor = Color.White;
             objRow.Cells[1].Style.ForeColor = Color.Black;
             objRow.Cells[2].Value = "250";
+        }
+        #endregion
+
+        #region [ GetUniqueRegionName ]
+        /// <summary>
+        /// Returns "Region" plus the first number from pintStartNo up that no Name cell holds.
+        /// </summary>
+        private string GetUniqueRegionName(System.Windows.Forms.DataGridView pobjGrid, int pintStartNo)
+        {
+            for (int intNo = pintStartNo; ; intNo++)
+            {
+                string strName = "Region" + intNo.ToString();
+                bool blnUsed = false;
+                foreach (System.Windows.Forms.DataGridViewRow objRow in pobjGrid.Rows)
+                {
+                    if (Common.ToStr(objRow.Cells[1].Value) == strName)
+                    {
+                        blnUsed = true;
+                        break;
+                    }
+                }
+                if (!blnUsed)
+                {
+                    return strName;
+                }
+            }
         }
         #endregion
 
